The `IsCreatedLocally` flag on distributable objects gives wrong answers before an object has an owner. A freshly constructed object that has not been registered yet reports that it was not created locally once the session has a non-zero client ID. Conversely, while the session client ID is still 0, any object whose owner was never set counts as local, even if it arrived from another instance.

The property should follow its documented meaning: an object built on this instance and not yet handed out is local. An object received through distribution without an owner is not local.

Today `IsCreatedLocally` only compares `DistributionSession.ClientID` with `ClientOwnerID`. Nothing in the class records whether an owner was ever assigned. `_clientOwnerID` starts at the default 0, and the constructor sets only `Distribute` and `Key`, so "no owner yet" and "owned by client 0" look identical. The owner is set by the session when an object is registered; from what I know of the program, it assigns `obj.ClientOwnerID = DistributionSession.ClientID` and resets `IsDistributed` to false. Until that happens, the comparison runs against a meaningless 0.

Two concrete cases show the problem. First, suppose the session has `ClientID` 3 and a new `ExampleObject` is constructed but not yet registered. The current code evaluates 3 == 0 and returns false, yet the object was plainly created on this instance. Second, suppose `ClientID` is still 0 and an object arrives through deserialization. The serializer sets `IsDistributed = true` on it, but if the owner is never set, the current code evaluates 0 == 0 and calls it local. With the new logic, the first case returns true because no owner is assigned and `_isDistributed` is false. The second case returns false because no owner is assigned but `_isDistributed` is true. Once the session assigns owner 3, both versions agree and return 3 == 3, true.

I record owner assignment in a private flag that the `ClientOwnerID` setter raises. I prefer this to turning the backing field into a nullable or reserving a sentinel owner value. The public `int ClientOwnerID` stays exactly as callers use it, and the serialized owner value and its wire format are untouched. A sentinel such as -1 would also be wrong, because it would change what the getter returns for objects nobody has registered.

For the unowned case I fall back on `_isDistributed` instead of simply returning true. The distribution code sets that flag on the receiving side, so it tells apart an object that came in from elsewhere from one that never left this instance. Once an owner exists, the decision goes back to the plain ID comparison, so registered and properly deserialized objects behave as before. Explicitly setting the owner to 0 counts as an assignment, which keeps a genuine client 0 meaningful.

A test should construct an object, set the session client ID to a non-zero value, and check that `IsCreatedLocally` is true before registration. After the owner is set to a different ID, it should be false. An unowned object with `IsDistributed` set to true should also report false. No other member changes, and `Distribute`, `Key`, `Equals` and `GetHashCode` keep their current behaviour. I also extend the property's summary so it describes the unowned case.

@@ -29,6 +29,7 @@
         private bool _isDistributed;
         private int _key;
         private int _clientOwnerID;
+        private bool _hasClientOwner;
         private bool _distribute;
 
         /// <summary>
@@ -61,7 +62,11 @@
         public int ClientOwnerID
         {
             get { return _clientOwnerID; }
-            set { _clientOwnerID = value; }
+            set
+            {
+                _clientOwnerID = value;
+                _hasClientOwner = true;
+            }
         }
 
         /// <summary>
@@ -109,10 +114,22 @@
         /// <para>
         /// True only if this object is created on this client instance before sending it to other instances.
         /// </para>
+        /// <para>
+        /// An object without an assigned owner is considered local as long as it has not been received through distribution;
+        /// once an owner is assigned, the owner is compared with the session client ID.
+        /// </para>
         /// </summary>
         public bool IsCreatedLocally
         {
-            get { return DistributionSession.ClientID == ClientOwnerID; }
+            get
+            {
+                //No owner assigned yet: the object was constructed here and not yet registered,
+                //unless it arrived from another instance without owner information
+                if (!_hasClientOwner)
+                    return !_isDistributed;
+
+                return DistributionSession.ClientID == ClientOwnerID;
+            }
         }
     }
 }
